The map keeps its loaded result files in one shared container, but nothing outside it learns when that set changes. Today a view or form that depends on a file has to be told separately by whoever loads, removes or reloads it. If a dataset is reopened or a file is dropped without that extra call, the view can keep showing stale data. The container should announce, for each affected source id and file path, when a file has been loaded, removed or had its dataset reopened, after its own state is up to date.

The container has three operations that change what the map can show. `LoadResultData` opens a dataset, wraps it in a `ResultFile`, adds it to `ResultFiles` and has the datasource build its base layers into `ResultFeatureLayers`. `RemoveResultFile` drops every file with the given source id, takes that id out of each layer set's `SharedResultFiles` and throws away layer sets nobody shares any more. `ReloadData` walks the given file properties and, for every loaded file with a matching path, swaps in a freshly opened dataset through `ResetUnderlyingDataset`. All three return nothing and tell nobody what happened.

The container is a process-wide singleton (`Instance`), and the presenter, the flow tracing form and a map tool all reach into it directly. The flow tracing form even holds a plain index into `ResultFiles`. Anything like that which wants to react to a reload or a removal has to be driven by hand from the presenter. That works only as long as every path that changes the container remembers to do it. The container is the one place that knows for certain when a change has happened, so it should be the one to say so.

I want three events on `ResultContainer`: one after a file has been loaded, one after a file has been removed, and one after a file's dataset has been reopened. They all carry the same small argument type, holding the source id and the file path. The source id is what the presenter and the layer list key on, and the path is what `ReloadData` and `GetResultFile(string)` key on, so a subscriber gets both without another lookup. A single event with a change-kind enum would also work, but three named events are easier to subscribe to selectively and read better at the call site. A tiny private helper does the null-conditional invoke so the raising code stays one line in each place.

Timing matters more than shape. In `LoadResultData` I raise after `LoadBaseGis`, not right after `ResultFiles.Add`. A subscriber that immediately asks `GetResultFeatureClassBaseLayersList` for the new id then finds the layers already built. The early return for an already loaded source id stays as it is and raises nothing, because nothing changed. If opening the dataset or building layers throws, no event is raised. The current behaviour on failure is otherwise untouched.

For `RemoveResultFile` the files are gone by the time `RemoveAll` returns, so I first collect the matching `ResultFile` objects with a `Where(...).ToList()`, which uses LINQ the file already imports. Then the existing removal and layer cleanup run unchanged. Only after the orphaned layer sets have been dropped do I raise one removed event per collected file. A subscriber querying layers for that id then sees the empty list the tests already expect after a removal. Removing an id that was never loaded collects nothing and raises nothing. That seems right: the call is a no-op today and should stay silent.

`ReloadData` can touch several files per path, because two source ids may point at the same file, and `GetResultFile(path)` returns all of them. I raise the reloaded event once per `ResultFile`, right after its own `ResetUnderlyingDataset`, so each source id hears about its own dataset. Paths in the list that are not loaded produce no iterations and therefore no events.

Two examples make the counts concrete. Say file properties with path p are loaded under id g1, and again under g3. Today the second load adds a second `ResultFile` and nothing observable happens beyond the lists growing. With the change, `ResultFileLoaded` fires once with (g1, p) and once with (g3, p). Calling `LoadResultData` again with g1 still returns early, and now also visibly raises nothing. Calling `ReloadData` with a list holding only p reopens two datasets today. With the change it also raises `ResultFileReloaded` twice, once for g1 and once for g3, each after that file's dataset is reset. `RemoveResultFile(g1)` then raises one removed event for (g1, p), and g3 stays loaded.

Exceptions thrown by a handler propagate to the caller of the container method, as they would for any .NET event. Because every raise sits after its file's state change is complete, a throwing handler cannot leave the lists half updated. In `RemoveResultFile` and `ReloadData`, though, a throw stops the later events of the same call, and in `ReloadData` the later dataset resets too. I accept that rather than swallowing handler errors, which would hide bugs in views.

Since `Instance` lives for the whole process, a form that subscribes must unsubscribe when it closes, or the singleton keeps it alive. That is a caller concern, but it is why I use ordinary `EventHandler<T>` events rather than anything more clever: the subscribe/unsubscribe pattern is the familiar one. I am not touching any signatures, return types or ordering of the existing methods. So every existing call on the presenter, the forms, the map tool and the tests compiles and behaves as before. The `ResultDataSource` classes are not involved at all.

The summary comment on `RemoveResultFile` currently says it forgets the file and unshared layers. I extend it to say that subscribers are told afterwards. The new events and the argument class get their own short summaries in the same terse style as the rest of the file. I place the argument class in the same namespace next to the other helper types, because it is only meaningful alongside the container.

A test should pin the counts and the ordering. Loading a new id raises exactly one loaded event, with that id and path, and by then the id's base layer list is non-empty. Loading the same id again raises nothing. Removing it raises exactly one removed event, after which `ContainsResultFile` is false and the layer list for that id is empty. Removing an unknown id raises nothing. Reloading a path loaded under two ids raises two reloaded events with those two ids. Because the container is shared across tests, each test must detach its handlers in a finally block so counts from one test do not leak into another.

@@ -18,6 +18,21 @@
         public ResultFeatureClassBaseLayersList ResultFeatureLayers { get; } = new ResultFeatureClassBaseLayersList();
 
         /// <summary>
+        /// Raised after a result file has been opened and its base layers built.
+        /// </summary>
+        public event EventHandler<ResultFileEventArgs> ResultFileLoaded;
+
+        /// <summary>
+        /// Raised after a result file and its unshared base layers have been removed.
+        /// </summary>
+        public event EventHandler<ResultFileEventArgs> ResultFileRemoved;
+
+        /// <summary>
+        /// Raised after the dataset of a loaded result file has been re-opened.
+        /// </summary>
+        public event EventHandler<ResultFileEventArgs> ResultFileReloaded;
+
+        /// <summary>
         /// Opens the file's dataset and builds its base layers, once per source id.
         /// </summary>
         public void LoadResultData(TsFileProperties fProperties, Guid sourceId)
@@ -36,19 +51,26 @@
             };
             ResultFiles.Add(rFile);
             rFile.Datasource.LoadBaseGis(sourceId, ResultFeatureLayers);
+            RaiseResultFileEvent(ResultFileLoaded, rFile);
         }
 
         /// <summary>
-        /// Forgets the file and the base layers no other file shares.
+        /// Forgets the file and the base layers no other file shares,
+        /// then tells subscribers which files were removed.
         /// </summary>
         public void RemoveResultFile(Guid sourceId)
         {
+            var removedFiles = ResultFiles.Where(rf => rf.SourceNodeID == sourceId).ToList();
             ResultFiles.RemoveAll(rf => rf.SourceNodeID == sourceId);
             foreach (var layers in ResultFeatureLayers)
             {
                 layers.SharedResultFiles.Remove(sourceId);
             }
             ResultFeatureLayers.RemoveAll(layers => layers.SharedResultFiles.Count < 1);
+            foreach (var rFile in removedFiles)
+            {
+                RaiseResultFileEvent(ResultFileRemoved, rFile);
+            }
         }
 
         /// <summary>
@@ -61,8 +83,14 @@
                 foreach (var rFile in ResultFiles.GetResultFile(fProperties.FilePath))
                 {
                     rFile.Datasource.ResetUnderlyingDataset(ResultDataset.Open(fProperties.FilePath));
+                    RaiseResultFileEvent(ResultFileReloaded, rFile);
                 }
             }
+        }
+
+        private void RaiseResultFileEvent(EventHandler<ResultFileEventArgs> handler, ResultFile rFile)
+        {
+            handler?.Invoke(this, new ResultFileEventArgs(rFile.SourceNodeID, rFile.ResultFilePath));
         }
     }
 
@@ -88,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the result file a container change applies to.
+    /// </summary>
+    public class ResultFileEventArgs : EventArgs
+    {
+        public ResultFileEventArgs(Guid sourceId, string filePath)
+        {
+            SourceId = sourceId;
+            FilePath = filePath;
+        }
+
+        public Guid SourceId { get; }
+
+        public string FilePath { get; }
+    }
+
     internal static class ListEx
     {
         /// <summary>
